When the LDAP connector list is sorted by user, search base or query, letter case always affects the order, while server and domain are sorted without regard to case. A caller who wants "Admin" and "admin" to sort together in one of those three columns has no way to ask for it. Let callers choose, separately for user, search base and query, that the sort ignores letter case. It must be off unless requested, so existing sort requests keep the order they get today, and blank values must go on sorting together with missing ones.

GetOrdering pairs each column's SortDirection with a key. For Server and Domain the key is the trimmed, lowercased text. For User, SearchBase and Query it is only trimmed, and the comments beside those bindings say so outright: letter case still affects the order. That is a deliberate default, but it is also the only behaviour on offer, because nothing on the record lets a caller ask for the other one.

The effect is easiest to see in the keys. A connector whose User is " Admin" gets the key "Admin" today, and one whose User is "admin" gets "admin". Under a comparison that tells case apart, those are two different keys, and an ordinal comparison even puts "Zoe" between them. The same pair of values in Server would both become "admin" and sort as equal. For search bases it is just as awkward: "DC=corp" and "dc=corp" are usually the same thing typed by two people, yet they can land far apart in the list.

The simplest answer would be to lowercase all three keys always, like Server and Domain. I reject that because it changes the order for everyone who sorts by these columns now, and the existing comments suggest somebody wanted case to count. The choice therefore has to be opt-in, and a plain bool that defaults to false gives exactly that.

Next is whether to have one flag for the whole record or one per column. A single flag is shorter, but it would mislead: left at false it would suggest that Server and Domain respect case, which they never do. It would also tie together columns that have different needs, since someone may want users grouped regardless of case while still telling queries apart by case. The record is already laid out as one property per column, so I put UserIgnoreCase, SearchBaseIgnoreCase and QueryIgnoreCase directly beneath the direction each one qualifies. The name then says which key it touches.

Inside GetOrdering I choose the key with an ordinary if and else around bindings.Add. Testing the flag inside the key lambda would be more compact, but these lambdas are probably expression trees that a query provider translates, and reading a property of the ordering record there would drag the record itself into the query. Deciding outside keeps each lambda dependent on x alone. The lowercased variant uses the same Trim().ToLower() chain as Server and Domain, so it asks nothing new of whatever evaluates the keys.

With UserIgnoreCase set, " Admin" and "admin" both yield "admin" and sort as equal. With it unset, they yield "Admin" and "admin", exactly as now. For SearchBase, "DC=corp " gives "DC=corp" by default and "dc=corp" with SearchBaseIgnoreCase. A value of "   " gives null in both branches, because the blank check stays in front of the trimming each time, so blank and missing values remain together whatever the flag says.

Each flag only picks between two keys for the same direction, and the bindings keep their sequence: User still comes after Port and before Domain, and SearchBase and Query still follow BindType. That matters if the sequence decides which column takes priority when several directions are set, which is probably the case. Exactly one binding is made per column in either branch, so no column is ever bound twice.

There are limits worth knowing. Once case is ignored, "Admin" and "admin" tie, and this key says nothing about which comes first. The page request carries an array of these orderings, so a caller who cares can probably send a second entry sorting by User without the flag as a tie-breaker; how entries are combined still has to be checked. Also, if the keys are compared by a database whose collation already ignores case, the flag makes no visible difference there.

For callers, the new properties are additive. A request that does not mention them leaves them false and takes the branch with today's key. The one thing to confirm is that nothing walks the record's properties expecting each to be a SortDirection; the explicit bindings in GetOrdering make that unlikely. The class summary does claim that every property holds a direction, which stops being true, so it needs rewording to cover the flags, and the comments beside the three bindings need to describe the default and the alternative.

Tests should apply the ordering to a small set of connectors with a comparer that tells case apart. For each of the three columns I would pin that the default keeps differently cased values distinct, that the flag makes them equal, and that null and whitespace-only values share a key in both modes. One more test should set only QueryIgnoreCase and check that the User and SearchBase keys still keep their case, so that the flags stay independent.

@@ -6,8 +6,9 @@
 namespace ZaldeTec.ViewModels.UserConnectors
 {
 	/// <summary>
-	/// Each property holds the sort direction for one column, and GetOrdering pairs each one with
-	/// the key used to sort the connector list.
+	/// Each SortDirection property holds the sort direction for one column, and GetOrdering pairs
+	/// each one with the key used to sort the connector list. The IgnoreCase flags belong to the
+	/// columns whose key keeps its letter case by default, and make that key lowercase instead.
 	/// </summary>
 	public record LdapConnectorOrdering : IQueryOrdering<LdapConnectorQueryModel>
 	{
@@ -45,6 +46,12 @@
 		public SortDirection User { get; set; }
 
 		/// <summary>
+		/// Indica si el ordenamiento por User ignora mayusculas y minusculas.
+		/// Por defecto las distingue
+		/// </summary>
+		public bool UserIgnoreCase { get; set; }
+
+		/// <summary>
 		/// Direccion ordenamiento por Domain
 		/// </summary>
 		public SortDirection Domain { get; set; }
@@ -73,11 +80,23 @@
 		/// Direccion ordenamiento por SearchBase
 		/// </summary>
 		public SortDirection SearchBase { get; set; }
+
+		/// <summary>
+		/// Indica si el ordenamiento por SearchBase ignora mayusculas y minusculas.
+		/// Por defecto las distingue
+		/// </summary>
+		public bool SearchBaseIgnoreCase { get; set; }
 		
 		/// <summary>
 		/// Direccion ordenamiento por Query
 		/// </summary>
 		public SortDirection Query { get; set; }
+
+		/// <summary>
+		/// Indica si el ordenamiento por Query ignora mayusculas y minusculas.
+		/// Por defecto las distingue
+		/// </summary>
+		public bool QueryIgnoreCase { get; set; }
 		
 
 		/// <inheritdoc />
@@ -91,16 +110,40 @@
 				bindings.Add(IsEnabled, x => x.ConnectorIsEnabled);
 				bindings.Add(Server, x => string.IsNullOrWhiteSpace(x.Server) ? null : x.Server.Trim().ToLower());
 				bindings.Add(Port, x => x.Port);
-				// This key is only trimmed, so letter case still affects the order of users.
-				bindings.Add(User, x => string.IsNullOrWhiteSpace(x.User) ? null : x.User.Trim());
+				// By default this key is only trimmed, so letter case affects the order of users.
+				// The flag is read here, outside the key, so the key depends on the connector alone.
+				if (UserIgnoreCase)
+				{
+					bindings.Add(User, x => string.IsNullOrWhiteSpace(x.User) ? null : x.User.Trim().ToLower());
+				}
+				else
+				{
+					bindings.Add(User, x => string.IsNullOrWhiteSpace(x.User) ? null : x.User.Trim());
+				}
 				bindings.Add(Domain, x => string.IsNullOrWhiteSpace(x.Domain) ? null : x.Domain.Trim().ToLower());
 				bindings.Add(IsSsl, x => x.IsSsl);
 				bindings.Add(IsTls, x => x.IsTls);
 				bindings.Add(ProtocolVersion, x => x.ProtocolVersion);
 				bindings.Add(BindType, x => x.BindType);
-				// SearchBase and Query, like User, keep their case after trimming.
-				bindings.Add(SearchBase, x => string.IsNullOrWhiteSpace(x.SearchBase) ? null : x.SearchBase.Trim());
-				bindings.Add(Query, x => string.IsNullOrWhiteSpace(x.Query) ? null : x.Query.Trim());
+				// SearchBase and Query, like User, keep their case after trimming unless their own
+				// flag asks to ignore it.
+				if (SearchBaseIgnoreCase)
+				{
+					bindings.Add(SearchBase, x => string.IsNullOrWhiteSpace(x.SearchBase) ? null : x.SearchBase.Trim().ToLower());
+				}
+				else
+				{
+					bindings.Add(SearchBase, x => string.IsNullOrWhiteSpace(x.SearchBase) ? null : x.SearchBase.Trim());
+				}
+
+				if (QueryIgnoreCase)
+				{
+					bindings.Add(Query, x => string.IsNullOrWhiteSpace(x.Query) ? null : x.Query.Trim().ToLower());
+				}
+				else
+				{
+					bindings.Add(Query, x => string.IsNullOrWhiteSpace(x.Query) ? null : x.Query.Trim());
+				}
 			});
 		#endregion
 	}
